A friend profile is meant to guarantee that its blacklist, label and group-chat lists are never null. The same goes for the remark, nickname, full pinyin and short pinyin. Today that only holds for a freshly constructed object. As soon as a mapper, a deserializer or any caller assigns null to one of these, the property stays null. Views that count labels, sort by pinyin or show the remark then fail. Assigning null to any of those seven properties should leave an empty list or empty string. The comments should describe this guarantee.

The class describes one friend of a device account and is collected into the `WxFriends` list of the device-level response. The constructor creates `Blacklists`, `FriendMarks` and `Chatrooms` as empty lists. `FriendConRemark`, `FriendNickName`, `PinyinShort` and `Pinyin` are auto-properties initialised to `""`. The header comment presents this as a property of the type: no null lists and none of those four strings null. It then quietly limits the claim to a fresh instance. The constructor's own comment says it openly: a later assignment through a setter can still make a list null.

That limit is where the bug is. A response view model like this one is rarely filled in field by field. It is probably produced by an object mapper from the stored entity, or deserialized from a device payload. In both cases the setters run after the constructor. The source side very likely has nulls, because a friend with no remark or no labels is normal. A null written through a plain auto-property setter simply replaces the empty list or empty string the constructor prepared. Code that trusted the documented invariant and calls `Chatrooms.Count` or `FriendNickName.Length` then dereferences null.

Two concrete cases show the difference. Today, `FriendNickName = null` followed by reading `FriendNickName.Length` throws a NullReferenceException. After the change the setter stores `""`, so the read gives 0. Likewise, `Chatrooms = null` followed by `Chatrooms.Add(room)` throws today. After the change the setter stores a new empty `List<ChatroomResponseViewModel>`, so the add succeeds and `Count` is 1.

I keep the invariant inside the type rather than asking every producer to remember it. The constructor already shows the intent: callers should not have to null-check these members. Fixing it at each mapping site would spread the same knowledge across the program and still leave the next producer exposed. Giving the seven properties backing fields and normalising in the setter keeps the guarantee where it is documented. The public surface stays the same: names, types, get and set all remain. The single line in the device response that creates the outer list is unaffected.

For the strings, the setter stores `value ?? ""`. The backing fields start as `""`, so the defaults stay exactly as they are today. I deliberately do not trim or otherwise touch non-null values. A remark of `" "` stays `" "` and a mixed-case pinyin stays mixed-case. The task is only about null, and changing content would alter what views display or how they sort.

For the lists, the setter stores `value ?? new List<...>()` with the matching element type. A non-null list keeps its reference. A producer that assigns a list and then keeps adding to its own reference still sees those items through the property, as it does today. I leave the constructor body as it is. Its three assignments now go through the normalising setters, which is harmless, and the fields need no initialiser of their own. Each null assignment creates a fresh list, never a shared static instance. Otherwise one friend's additions could leak into another's.

I consider making the list setters private or removing them. That would break mappers and deserializers that rely on public setters, and it is a bigger contract change than the bug calls for. Converting the properties to read-only collections is also out, since callers add to them. Normalising on set is the narrowest change that makes the documented guarantee true.

The other strings stay as they are: `Imei`, `FriendWxId`, `MyWxId`, the avatar URLs, `MyNickName`, `FriendAlias`, `SourceTxt`, `Region`, `Signature` and `DeviceMemo`. They never had a non-null default, and nothing in the file promises one. A null alias or signature may well carry meaning, namely "not provided", so I leave them nullable. The header and constructor comments must change, because both currently describe the weaker, fresh-instance-only behaviour. The header should say that null assigned to the three lists or four strings becomes empty, and that the remaining strings may still be null. The constructor comment should drop the sentence saying a setter can make a list null.

Callers do see one difference. Writing null to one of these seven properties and reading it back now yields an empty value instead of null. Any code that used null to mean "not loaded" would lose that distinction. That reading contradicts the class's own documentation, and nothing in the program is likely to rely on it. The task names this behaviour explicitly.

A test should assign null to each of the seven properties and assert that the getter returns an empty string or an empty, non-null list. It should assign a specific list instance and assert that the getter returns the same reference. It should assign a non-empty string such as a remark with surrounding spaces and assert it comes back unchanged. A fresh instance should still have all three lists empty and all four strings equal to `""`.

@@ -2,9 +2,10 @@
  * Full profile of one friend of a device account. It carries ids and avatars for both sides,
  * names, full and short pinyin, and the blacklist labels, friend labels and shared group chats. It
  * also holds source, sex, region, signature, alias and a mute flag. The constructor creates the
- * three lists empty. The remark, nickname and both pinyin strings default to empty strings. A
- * fresh instance therefore has no null lists and none of those four strings is null, though its
- * other strings stay null.
+ * three lists empty. The remark, nickname and both pinyin strings default to empty strings.
+ * Assigning null to any of those three lists or four strings stores an empty one instead, so none
+ * of them is ever null, whether the instance is fresh or filled in later by a mapper or a
+ * deserializer. Its other strings may still be null.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,8 @@
     public class DeviceFriendResponseViewModel
     {
         /// <summary>
-        /// All three lists start empty, so callers can add to them without a null check. A later
-        /// assignment through a setter can still make one null.
+        /// All three lists start empty, so callers can add to them without a null check. Their
+        /// setters turn a null value into a new empty list, so they stay usable after assignment too.
         /// </summary>
         public DeviceFriendResponseViewModel()
         {
@@ -60,13 +61,23 @@
         /// <summary>
         /// 好友备注名
         /// </summary>
-        public string FriendConRemark { get; set; } = "";
+        public string FriendConRemark
+        {
+            get { return _friendConRemark; }
+            set { _friendConRemark = value ?? ""; }
+        }
+        private string _friendConRemark = "";
 
 
         /// <summary>
         /// 好友昵称
         /// </summary>
-        public string FriendNickName { get; set; } = "";
+        public string FriendNickName
+        {
+            get { return _friendNickName; }
+            set { _friendNickName = value ?? ""; }
+        }
+        private string _friendNickName = "";
 
 
         /// <summary>
@@ -81,12 +92,22 @@
         /// <summary>
         /// 好友头像简拼
         /// </summary>
-        public string PinyinShort { get; set; } = "";
+        public string PinyinShort
+        {
+            get { return _pinyinShort; }
+            set { _pinyinShort = value ?? ""; }
+        }
+        private string _pinyinShort = "";
 
         /// <summary>
         /// 好友头像全拼
         /// </summary>
-        public string Pinyin { get; set; } = "";
+        public string Pinyin
+        {
+            get { return _pinyin; }
+            set { _pinyin = value ?? ""; }
+        }
+        private string _pinyin = "";
 
         /// <summary>
         /// IsChatroom is false by default, so an entry counts as a plain friend unless it is set.
@@ -104,17 +125,32 @@
         /// 黑名单列表
         /// 好友是否被拉黑
         /// </summary>
-        public List<BlacklistResponseViewModel> Blacklists { get; set; }
+        public List<BlacklistResponseViewModel> Blacklists
+        {
+            get { return _blacklists; }
+            set { _blacklists = value ?? new List<BlacklistResponseViewModel>(); }
+        }
+        private List<BlacklistResponseViewModel> _blacklists;
 
         /// <summary>
         /// 标签列表
         /// </summary>
-        public List<FriendMarkResponseViewModel> FriendMarks { get; set; }
+        public List<FriendMarkResponseViewModel> FriendMarks
+        {
+            get { return _friendMarks; }
+            set { _friendMarks = value ?? new List<FriendMarkResponseViewModel>(); }
+        }
+        private List<FriendMarkResponseViewModel> _friendMarks;
 
         /// <summary>
         /// 群聊列表
         /// </summary>
-        public List<ChatroomResponseViewModel> Chatrooms { get; set; }
+        public List<ChatroomResponseViewModel> Chatrooms
+        {
+            get { return _chatrooms; }
+            set { _chatrooms = value ?? new List<ChatroomResponseViewModel>(); }
+        }
+        private List<ChatroomResponseViewModel> _chatrooms;
 
         /// <summary>
         /// 来源描述
